Quality characteristics can come back with the wrong check or none. When several articles share a classification, an item may receive the targets recorded for a different article. When an article is requested, the general check that applies to any article is never found. Each item should carry the check for its own article, or for the requested one if it has none, falling back only to article-independent checks. Inspectors otherwise measure against wrong targets.

The check lookup goes wrong at both of its stages. The query on `QualitaetsmerkmaleArtikel` is narrowed to `q.ArtID == request.ArticleId` whenever the request names an article, so rows without an article never reach memory. The comment on the lookup order promises a final attempt at a check with no article, but that attempt cannot succeed in this case. Then, for an item with a `ClassificationId`, the match compares only the characteristic id and the classification id. The row's article plays no part, although `ArticleId` is already projected into the list.

Take two items for characteristic Q under classification K, one for article A1 and one for A2, with one check row per article and no article in the request. Today both items take whichever row the database returns first, so one of them shows the other article's targets. With the article included in the match, A1 gets the A1 row and A2 gets the A2 row. Now take a request for A1 where the only row for Q has an empty `ArtID`. Today the filter drops it and `Check` stays unset; afterwards the row is loaded and used.

Loosening the filter alone would not be enough, because the classification match would still ignore the article. Tightening the match alone would leave the general rows unloaded. I also don't want to keep filtering on the requested article only: if a request carries both an activity and an article, the items may belong to other articles whose rows would be missing. So the filter takes the article ids from the items plus the requested one, and always admits rows without an article. If there are no article ids at all, the query stays unfiltered as it is now.

Within the classification match, a row for the item's own article must win over one without an article, whatever order the database returns. Sorting on whether the article is blank does that, since false sorts before true. A row belonging to a different article is no longer accepted, so an item that used to borrow such a check now gets its own article's, a general one or none. That is a visible difference, and the intended one. Items fetched by explicit ids have no article of their own; for them I use the requested article, otherwise the newly loaded general row would be chosen even where a specific one exists. I compare article ids ignoring case, because the database may well match them that way and the classification match has so far not depended on their spelling.

Tests should pin down two articles sharing a classification, with the rows returned in either order; a general row being used when the requested article has none; a specific row beating a general one; and a request by ids together with an article. A case where only a foreign article has a check should end with no check at all.

@@ -329,12 +329,14 @@
                         // the optional article filter has been added.
                         var checks = _contextReadOnly.QualitaetsmerkmaleArtikel.Where(q =>
                             qualityCharacteristicIds.Contains(q.QualMerkID));
-                        // The filter applies only when the request carries an ArticleId. On the
-                        // activity route it is usually empty, so checks for all articles and for
-                        // no article are loaded.
-                        if (!string.IsNullOrWhiteSpace(request.ArticleId))
-                        {
-                            checks = checks.Where(q => q.ArtID == request.ArticleId);
+                        // Only checks of the articles involved are of interest, plus the general
+                        // ones without an article, which serve as fallback below. Without any
+                        // article the query stays unfiltered.
+                        var articleIds = result.Select(q => q.ArticleId).Append(request.ArticleId)
+                            .Where(q => !string.IsNullOrWhiteSpace(q)).Distinct().ToList();
+                        if (articleIds.Count > 0)
+                        {
+                            checks = checks.Where(q => string.IsNullOrEmpty(q.ArtID) || articleIds.Contains(q.ArtID));
                         }
                         var list = await checks
                             .Select(q => new
@@ -357,18 +359,24 @@
                         {
                             foreach (var item in result)
                             {
+                                // Items from the Ids route carry no article, so the requested one
+                                // is used for them.
+                                var articleId = string.IsNullOrWhiteSpace(item.ArticleId) ? request.ArticleId : item.ArticleId;
                                 // Lookup order: a classification match when the item has a
                                 // ClassificationId, otherwise an article match, and finally a
-                                // check with no article. Items from the Ids route have neither id,
-                                // so only the last lookup can match them.
+                                // check with no article. A check of another article is never used.
                                 if (!string.IsNullOrWhiteSpace(item.ClassificationId))
                                 {
-                                    item.Check = list.Where(q => (q.Id == item.Id) && (q.ClassificationId == item.ClassificationId))
+                                    // The article's own check sorts before one without an article.
+                                    item.Check = list.Where(q => (q.Id == item.Id) && (q.ClassificationId == item.ClassificationId) &&
+                                                                 (string.IsNullOrWhiteSpace(q.ArticleId) ||
+                                                                  string.Equals(q.ArticleId, articleId, StringComparison.OrdinalIgnoreCase)))
+                                        .OrderBy(q => string.IsNullOrWhiteSpace(q.ArticleId))
                                         .Select(q => q.Check).FirstOrDefault();
                                 }
                                 else
                                 {
-                                    item.Check = list.Where(q => (q.Id == item.Id) && (q.ArticleId == item.ArticleId))
+                                    item.Check = list.Where(q => (q.Id == item.Id) && string.Equals(q.ArticleId, articleId, StringComparison.OrdinalIgnoreCase))
                                         .Select(q => q.Check).FirstOrDefault();
                                 }
                                 //QPCharacteristic is not assigned to the article?
